The wizard window does not always display the page that is selected. A page index chosen before the window has loaded is thrown away, and if that index is 0 the first page is never built at all. A content or button handler supplied after loading has no effect until the index next changes. When a handler reacts to a page by selecting another one, the old page's content and buttons overwrite the new one's.

The window should open on the page chosen beforehand, or on the first if none was. It should call a newly supplied handler at once for the current page, and respect redirects.

The window is driven by three things the caller sets: SelectedPageIndex, GetContentHandler and GetVisibleWizzardButtonsHandler. What appears on screen should be a function of those three, but at present it depends on the order in which they are set. Pages are built only inside OnPageIndexChanged, so a page is built only when the index really changes while _isloaded is true. Anything that alters the right answer without such a change is lost.

The first case is an index set early. The property starts at -1, so assigning 2 before loading raises the callback, but OnPageIndexChanged returns because _isloaded is false. InitializeButtonTray later sets the flag and assigns 0, which is a change from 2, so the content handler is called with 0. The caller asked for page 2, gets page 0, and the stored index is overwritten as well.

Index 0 is worse. Assigned before loading, it raises the callback while the flag is false and nothing happens. The closing assignment of 0 is then no change, so there is no callback, no content and no button selection. The comment above that assignment admits as much. A caller who spells out the default start page ends up with a window whose first page is missing.

The second case is a handler set late. Both handlers are plain auto-properties, so assigning one stores a delegate and does nothing more. If the window has loaded and page 0 is already selected, a new content handler is not asked for page 0, and the old content stays until the user moves on. Replacing the button handler has the same flaw: the tray keeps the visibility worked out by the old one.

The third case is a redirect. Suppose the content handler, asked for page 2, decides the page does not apply and sets SelectedPageIndex to 3 before returning. The inner change runs to completion and puts up page 3 with its buttons. Control then returns to the outer call, which assigns whatever the handler returned for page 2 to DialogContentControl and goes on to apply the buttons for page 2. The index reads 3 while the window shows 2.

All three share a cause: showing a page is welded to the notification that the index has changed. I therefore split the display work out of OnPageIndexChanged. ShowPage builds the content and then the buttons, with ShowPageContent and ShowPageButtons doing one half each. The change notification becomes just one caller of it, and loading and the handler setters can call the parts they need.

For the early index I consider resetting the property to -1 and assigning the remembered value again, so that the callback fires. That works, but it pushes a false intermediate value through a dependency property that may be bound. Calling ShowPage directly with the index already stored is simpler and leaves the property alone. With 2 set beforehand, the content handler now receives 2; with 0 set beforehand, it receives 0.

If no page has been chosen, the start must stay as it is. From -1, HasSelectedPage is false, so InitializeButtonTray assigns FirstPageIndex, which is a real change and shows page 0 through the callback. Any other negative index set early also ends up at 0, just as it does now. I deliberately do not check an upper limit, because the window has no notion of how many pages there are; only the caller's handlers know that.

InitializeButtonTray is an override that could be called more than once. Today a later call moves the window back to page 0 if it is elsewhere. I do not want to alter that by accident, so the flag's earlier value is captured before it is set, and only the first load honours a page chosen in advance. On a later call the else branch assigns 0 exactly as the present code does.

For the late handlers, each property gets a backing field and a setter that refreshes only its own half of the page. A new content handler has no bearing on which buttons the other handler lists, so re-running both would cost an extra call for nothing. Before loading, the setters only store the delegate, so the usual order of creating the window and then filling in its handlers makes no early calls. Assigning the delegate already held does nothing, as today, and assigning null leaves the present content or buttons in place, because the null checks remain in the display methods.

The setters do have a cost I accept. After loading, assigning a handler runs it immediately, so an exception it throws surfaces at the assignment. The setter also reads SelectedPageIndex, which means it must run on the window's own thread once the window has loaded. That is a fair demand for something that changes what the window shows, and before loading the _isloaded test comes first, so the dependency property is not read at all.

For redirects, the test is whether the index being shown is still the selected one after a handler returns. In the example, the inner change shows page 3; the outer call finds 2 is not 3, drops the stale content, and ShowPage does not ask for the buttons of page 2. The same check follows the button handler, since it could select another page too. I prefer this to a busy flag that queues nested changes, which would delay the inner page and add state to reset if a handler throws.

The ordinary path should not move. Going from page 0 to page 1 after loading still calls the content handler with 1, assigns its result, calls the button handler with 1 and sets every button's visibility from the returned list. A button missing from that list is still hidden. The public names and types of the index and the two handlers are unchanged, so existing assignments keep compiling.

Tests should pin the start first: no index set, 0 set early and 2 set early should call the content handler once, with 0, 0 and 2. A second call to InitializeButtonTray from page 2 should still return to 0. After loading, replacing each handler should call just that handler, with the current index, and assigning the same delegate again should call nothing. Finally, a content handler that redirects 2 to 3 should leave the content and button visibility of page 3, and a button handler that does the same should end in the same state.

@@ -2,9 +2,10 @@
  * A multi-page dialog window whose page content and visible buttons come from two caller-set
  * delegates keyed by page index. Setting SelectedPageIndex runs the change callback, which
  * forwards to OnPageIndexChanged. That method does nothing until InitializeButtonTray has built
- * the buttons and set the loaded flag. InitializeButtonTray then sets the index to 0, so the first
- * page is shown only once the button tray exists. Explicit interface members expose the window's
- * dispatcher, size limits and Close through IVPDialogWindowFrame.
+ * the buttons and set the loaded flag. InitializeButtonTray then shows the page selected so far, or
+ * selects page 0 if there is none, so a page is shown only once the button tray exists. Replacing a
+ * delegate after that applies it to the current page at once. Explicit interface members expose the
+ * window's dispatcher, size limits and Close through IVPDialogWindowFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
     public class CVPDialogWizzardWindow : CVPDialogWindow, IVPDialogWizzardWindow, IVPDialogWindowFrame
     {
         private const string DefaultWizzardDialogStyle = "PELNOLIA_StandardDialogWindowWin8Style";
-        /// <summary>
-        /// Set only by InitializeButtonTray; page changes made before that are ignored.
+        private const int FirstPageIndex = 0;
+        /// <summary>
+        /// Set only by InitializeButtonTray; a page selected before that is not shown until then.
         /// </summary>
         private bool _isloaded;
+        private Func<int, IVPDialogContent> _getContentHandler;
+        private Func<int, List<EVPDialogButtonTypes>> _getVisibleWizzardButtonsHandler;
 
         /// <summary>
         /// The default of -1 means no page is selected, so the first assignment of 0 counts as a
@@ -31,6 +35,10 @@
         /// </summary>
         public static readonly DependencyProperty SelectedPageIndexProperty = DependencyProperty.Register("SelectedPageIndex", typeof(int), typeof(CVPDialogWizzardWindow), new FrameworkPropertyMetadata(-1, OnDpGroupItemIndexChanged));
 
+        /// <summary>
+        /// Index of the current page. If it is set before the window is loaded, the window opens on
+        /// that page.
+        /// </summary>
         public int SelectedPageIndex
         {
             get { return (int)GetValue(SelectedPageIndexProperty); }
@@ -54,8 +62,53 @@
         }
        
 
-        public Func<int, IVPDialogContent> GetContentHandler { get; set; }
-        public Func<int, List<EVPDialogButtonTypes>> GetVisibleWizzardButtonsHandler { get; set; }
+        /// <summary>
+        /// Supplies the content of a page. A new handler set after loading is called at once for the
+        /// current page.
+        /// </summary>
+        public Func<int, IVPDialogContent> GetContentHandler
+        {
+            get { return _getContentHandler; }
+            set
+            {
+                if (_getContentHandler == value)
+                {
+                    return;
+                }
+
+                _getContentHandler = value;
+
+                if (_isloaded && HasSelectedPage)
+                {
+                    ShowPageContent(SelectedPageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the buttons a page shows. A new handler set after loading is called at once for the
+        /// current page.
+        /// </summary>
+        public Func<int, List<EVPDialogButtonTypes>> GetVisibleWizzardButtonsHandler
+        {
+            get { return _getVisibleWizzardButtonsHandler; }
+            set
+            {
+                if (_getVisibleWizzardButtonsHandler == value)
+                {
+                    return;
+                }
+
+                _getVisibleWizzardButtonsHandler = value;
+
+                if (_isloaded && HasSelectedPage)
+                {
+                    ShowPageButtons(SelectedPageIndex);
+                }
+            }
+        }
+
+        private bool HasSelectedPage => SelectedPageIndex >= FirstPageIndex;
 
         public CVPDialogWizzardWindow()
         {
@@ -86,15 +139,46 @@
                 return;
             }
 
+            ShowPage(index);
+        }
+
+        private void ShowPage(int index)
+        {
+            ShowPageContent(index);
+
+            // If the content handler selected another page, that page already set its own buttons.
+            if (index == SelectedPageIndex)
+            {
+                ShowPageButtons(index);
+            }
+        }
+
+        private void ShowPageContent(int index)
+        {
             // Without a content handler, the previous page content stays in place.
             if (GetContentHandler != null)
             {
-                this.DialogContentControl = GetContentHandler(index);
-            }
-
+                IVPDialogContent content = GetContentHandler(index);
+
+                // The handler may have selected another page, whose content must not be replaced.
+                if (index == SelectedPageIndex)
+                {
+                    this.DialogContentControl = content;
+                }
+            }
+        }
+
+        private void ShowPageButtons(int index)
+        {
             if (GetVisibleWizzardButtonsHandler != null)
             {
                 var activeButtonTypes = this.GetVisibleWizzardButtonsHandler.Invoke(index);
+
+                // This handler may have selected another page as well.
+                if (index != SelectedPageIndex)
+                {
+                    return;
+                }
 
                 // Every button not listed for the page is hidden, so the handler must list every
                 // button the page should show.
@@ -115,6 +199,7 @@
 
             base.InitializeButtonTray();
 
+            bool isFirstLoad = !_isloaded;
             _isloaded = true;
 
             // Focus goes to the second button, so this runs only when there are at least two
@@ -134,9 +219,16 @@
                 }
             }
 
-            // Property callbacks fire only on a real change, so if the index was already set to 0
-            // before loading, the first page is not built here.
-            this.SelectedPageIndex = 0;
+            // The change callback of a page selected before loading has already passed without
+            // effect, so that page is shown directly. Otherwise the window goes to the first page.
+            if (isFirstLoad && HasSelectedPage)
+            {
+                ShowPage(SelectedPageIndex);
+            }
+            else
+            {
+                this.SelectedPageIndex = FirstPageIndex;
+            }
         }
 
         Dispatcher IVPDialogWindowFrame.Dispatcher => Dispatcher;
